The search box above the sales steps grid looks only at the description, call script and pop-up text. A step cannot be found by its number or by the name of its mail template, although the grid shows both. While a search is active, nothing says how many steps match, and a step added at that moment can stay hidden. Searching should cover step number and template name, show matches against the total, and offer a one-click way to empty the box. Escape in a filled box should empty it before it closes the window, and adding a step should drop the search.

The search today builds a RowFilter from three LIKE tests, on description, call_script and popup_text. Those are the free-text fields, but they are not all the text a user reads in a row. The e-mail column shows a template name and the row carries a step number, and typing either finds nothing unless the same characters happen to occur in one of the three text fields. The need is for the box to match what the grid displays.

The template name is missing for a structural reason. The row stores mail_id, and the name only appears because the combo column looks it up through SelectedValuePath and DisplayMemberPath. A RowFilter works on the table's columns, so it cannot reach the name. MailColumn loads the templates into a local list and hands it to the column as its ItemsSource, so the search has no direct access to it. I keep that list in a field, resolve the typed text to template ids in C#, and let the filter test mail_id against those ids.

The other route is to add a name column to the step table, filled from the templates. I reject it because the same table goes to the change check and to Update, and an extra column there could make rows look modified or upset the save. Looking the ids up at filter time leaves the table alone. The template list is probably short, so scanning it on each keystroke should cost nothing noticeable.

For the step number I choose an exact match over a substring. With a substring test, typing 1 would bring up 1, 10, 11 and 21 at once, which is noise when someone is looking for one step. The text tests still run beside it, so typing 1 keeps finding descriptions that contain a 1. Only text that parses as a positive int adds the number test, and int.TryParse tolerates surrounding spaces, so a pasted number with a trailing space still finds its step.

Take the input 7. Under the present lines the filter is description LIKE '*7*' OR call_script LIKE '*7*' OR popup_text LIKE '*7*', and a step numbered 7 whose texts hold no 7 disappears from the grid. Under the new lines the same expression ends with OR step_id = 7, so that step stays. If a template name contains a 7, its id joins through the mail_id test as well.

Now take the input Welkom, with template 3 called "Welkom nieuwe lead" and template 8 called "Herinnering". Today only rows with Welkom in one of the three text fields remain. Afterwards the expression also carries OR mail_id IN (3), so every step using template 3 shows. The name comparison ignores case, so welkom in lower case works too. When no name matches, the IN test is left out altogether, because an empty IN list is not a valid expression.

The escaping has to stay exactly as it is: quotes doubled, and [, * and % wrapped in brackets for the LIKE pattern. The template comparison uses the raw text instead, because it runs in C# with IndexOf and has no wildcards. So 50% still gives '*50[%]*' for the text fields, while the template names are searched for the literal 50%. Only ints go into the mail_id and step_id tests, so no typed characters reach those parts of the expression.

When loading the templates fails, the list holds one entry with key 0 and an empty name. Key 0 means no template, so the lookup skips every key that is not above zero. The search then simply has no template names to match and otherwise behaves as usual. A null name is read as empty text, so one incomplete entry cannot break the whole search.

Next comes feedback. With a filter on, an empty or short grid gives no hint whether the steps are missing or only hidden. I show a text such as 3 / 12 inside the search box area, the view's count against all rows. The total must not simply be Table.Rows.Count, because a row that is marked deleted stays in that collection until the changes are accepted. I leave out Deleted rows, and also Detached ones, since an unsaved row that is being removed can briefly be in that state while the view raises its event.

That count can also change without a keystroke. Editing a description so that it no longer matches, or removing a row, alters the view while the search text stays the same. So the view's ListChanged event refreshes the count too. ApplyFilter still refreshes it directly at the end, because the clear button depends on the text in the box, and the button must appear even if setting the filter fails and is only logged.

The clear button sits at the right of the search box, visible only while the box holds text. It cannot take focus, so clicking it while a grid cell is open would leave that cell in edit mode. For that reason clearing commits pending edits first and empties the text afterwards, which triggers the normal filtering through TextChanged. After a click, focus goes to the search box so the user can type the next term straight away. The button and the count take some width from the text field, which I accept for the moment a search is active.

Escape needs care. Today it always closes the window, wherever the focus is. I change that only when the keyboard focus is in the search box and it holds text: the first Escape empties the search, and a second one closes. Escape from the grid or from an empty search box closes the window as before. The main window opens this one modally with its owner and the connected user, and the constructor it calls keeps its signature, so nothing changes on that side.

Adding a step has a related gap. Add commits edits, creates the row and asks SelectAndEdit to open its description cell. If a search is active and the new row does not match it, the filtered view does not contain that row, so there is nothing there to select and the user sees no result. Emptying the search just before the row is created solves this. Edits are committed one line earlier, so a plain Clear on the box is enough, and when it is already empty no text change fires.

A test should pin down the expression for a few inputs: 7 adds step_id = 7, -7 and plain words do not, a template name adds only the matching ids, and 50% and a quote keep their present escaping. On the window itself I would check by hand that adding a step during a search opens the new description cell, that the count follows an edit which drops a row from the view, and that Escape in a filled search box leaves the window open. It also still has to be checked that the flat button style looks right at 20 by 20.

@@ -62,6 +62,14 @@
         private readonly Button _add = new Button();
         private readonly Button _remove = new Button();
         private readonly TextBox _filter = new TextBox { MaxLength = 50 };
+        private readonly Button _clearFilter = new Button();
+        /// <summary>Matching rows against all rows, such as "3 / 12"; empty without a search.</summary>
+        private readonly TextBlock _hits = new TextBlock();
+        /// <summary>
+        /// The templates behind the e-mail column, kept so that the search can match on the name
+        /// the user sees; the row itself only holds the id.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _templates = new List<KeyValuePair<int, string>>();
 
         public SalesStepsWindow(Window aOwner, ConnectedUser aUser)
         {
@@ -108,6 +116,8 @@
             // table to decide whether anything changed.
             _view = _steps.GetData().DefaultView;
             _grid.ItemsSource = _view;
+            // Edits and removals during a search change the number of hits without a keystroke.
+            _view.ListChanged += (s, e) => ShowHits();
             // Called after binding so that Save and RecordState start out in line with the freshly
             // loaded table.
             SetButtons();
@@ -223,6 +233,26 @@
             lMag.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Text3");
             lRow.Children.Add(lMag);
 
+            // Docked right and added before the text field, which as last child fills the rest.
+            _clearFilter.SetResourceReference(StyleProperty, "ExeFlatButton");
+            _clearFilter.Content = new PackIconLucide { Kind = PackIconLucideKind.X, Width = 12, Height = 12 };
+            _clearFilter.Width = 20;
+            _clearFilter.Height = 20;
+            _clearFilter.Padding = new Thickness(0);
+            _clearFilter.Focusable = false;
+            _clearFilter.Cursor = Cursors.Hand;
+            _clearFilter.ToolTip = "Esc";
+            _clearFilter.Visibility = Visibility.Collapsed;
+            _clearFilter.Click += (s, e) => { ClearFilter(); _filter.Focus(); };
+            DockPanel.SetDock(_clearFilter, Dock.Right);
+            lRow.Children.Add(_clearFilter);
+
+            _hits.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
+            _hits.VerticalAlignment = VerticalAlignment.Center;
+            _hits.Margin = new Thickness(4, 0, 4, 0);
+            DockPanel.SetDock(_hits, Dock.Right);
+            lRow.Children.Add(_hits);
+
             _filter.BorderThickness = new Thickness(0);
             _filter.Background = Brushes.Transparent;
             _filter.VerticalContentAlignment = VerticalAlignment.Center;
@@ -322,6 +352,8 @@
                 DebugLog.Warn("processtappen: sjablonen: " + ex.Message, "Sales");
                 lTemplates = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(0, "") };
             }
+
+            _templates = lTemplates;
 
             Style lFont = SalesConfigGrid.ComboFont();
             return new DataGridComboBoxColumn
@@ -541,21 +573,55 @@
             try
             {
                 string lSearch = _filter.Text;
-                if (lSearch.Length > 0)
-                {
-                    // Quotes are doubled for the string literal, and [, * and % are wrapped in
-                    // brackets so the DataView LIKE treats them as literal characters. Example:
-                    // typing 50% gives description LIKE '*50[%]*', with the same pattern tested on
-                    // call_script and popup_text.
-                    string lExpression = lSearch.Replace("'", "''")
-                        .Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                    _view.RowFilter = "description LIKE '*" + lExpression + "*'"
-                        + " OR call_script LIKE '*" + lExpression + "*'"
-                        + " OR popup_text LIKE '*" + lExpression + "*'";
-                }
-                else _view.RowFilter = "";
+                _view.RowFilter = lSearch.Length > 0 ? FilterExpression(lSearch) : "";
             }
             catch (Exception ex) { DebugLog.Warn("processtappen: filter: " + ex.Message, "Sales"); }
+            ShowHits();
+        }
+
+        /// <summary>Zoekt in de tekstvelden, de naam van het sjabloon en het volgnummer.</summary>
+        private string FilterExpression(string aSearch)
+        {
+            // Quotes are doubled for the string literal, and [, * and % are wrapped in brackets so
+            // the DataView LIKE treats them as literal characters. Example: typing 50% gives
+            // description LIKE '*50[%]*', with the same pattern tested on call_script and
+            // popup_text.
+            string lPattern = aSearch.Replace("'", "''")
+                .Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string lFilter = "description LIKE '*" + lPattern + "*'"
+                + " OR call_script LIKE '*" + lPattern + "*'"
+                + " OR popup_text LIKE '*" + lPattern + "*'";
+
+            // The names are not in the table, so they are resolved to ids here; key 0 is "no
+            // template". An empty IN list is not valid and is therefore left out.
+            List<int> lMailIds = _templates
+                .Where(t => t.Key > 0
+                    && (t.Value ?? "").IndexOf(aSearch, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(t => t.Key).ToList();
+            if (lMailIds.Count > 0) lFilter += " OR mail_id IN (" + string.Join(", ", lMailIds) + ")";
+
+            // Exact on purpose: typing 1 should not bring up steps 10 to 19 as well.
+            int lStepId;
+            if (int.TryParse(aSearch, out lStepId) && lStepId > 0) lFilter += " OR step_id = " + lStepId;
+            return lFilter;
+        }
+
+        private void ShowHits()
+        {
+            bool lActive = _filter.Text.Length > 0;
+            _clearFilter.Visibility = lActive ? Visibility.Visible : Visibility.Collapsed;
+            // Deleted rows stay in the table until the changes are accepted; they do not count.
+            _hits.Text = lActive
+                ? _view.Count + " / " + _view.Table.Rows.Cast<DataRow>().Count(
+                    r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                : "";
+        }
+
+        private void ClearFilter()
+        {
+            // The clear button takes no focus, so a grid cell can still be open at this point.
+            SalesConfigGrid.CommitEdits(_grid);
+            _filter.Clear();
         }
 
         // ------------------------------------------------------------------
@@ -572,7 +638,11 @@
                 _remove.IsEnabled = true;
                 return;
             }
-            if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            // In a filled search box the first Escape only empties the search.
+            if (_filter.IsKeyboardFocusWithin && _filter.Text.Length > 0) ClearFilter();
+            else Close();
         }
 
         private void Save()
@@ -599,6 +669,8 @@
             try
             {
                 SalesConfigGrid.CommitEdits(_grid);
+                // An active search would hide a new row that does not match it.
+                _filter.Clear();
                 // The new row is added through StepMaintenance; SelectAndEdit then selects it in
                 // the view and opens the description cell for typing.
                 DLSales.STSTEPRow lRow = _steps.AddNew();
